On a platform with the extra point C, a carried movable that gets blocked often does not send the platform back where it came from. On the leg to C nothing is checked at all, so the platform keeps pushing a boulder into whatever sits near C. On the way back from C to B, a block sends the platform on toward A instead of back toward C. A block on the leg to A sends it back to B, and B then leads straight to A again. Every leg should turn back toward the point it left, and the route should carry on from there. Two-point platforms must behave exactly as now.

Today Update holds three nearly identical travel cases. TraveltoA and TraveltoB each call MoveTowardsPoint, record themselves in estadoAnterior, ask IsBlockedByMovable about their target and, on a block, hard-code the other of the two. TraveltoC has no blocking check at all. It only moves and tests for arrival. After the move, each case runs the same arrival block: it switches to its wait state, stops the move sound and plays the stop sound. The TraveltoA copy also carries the first-arrival silence through m_isFirstTime.

The cause is that reversal is written as a swap between A and B, which is only right on a two-point route. With hasExtraPoint set, the route is A → B → C → B → A, and FromC records which way the B leg runs. TraveltoB with FromC set means the platform left C. Turning it into TraveltoA does not turn it around. It sends the platform on toward A, past B and probably further in the direction it was already pushing the boulder. The A leg on a three-point route is only entered from WaitinB with FromC set. A block there gives TraveltoB while FromC is still set, so WaitinB leads straight back to TraveltoA and into the same obstacle. On the C leg nothing stops the platform.

I want one rule for every leg: a block sends the platform back to the point it last left. A and C are only ever reached from B, so a reversal on those legs always heads for B. On the B leg, the origin is C when hasExtraPoint and FromC are both set, and A otherwise. That mirrors what WaitinB already does going forward, where it picks C when hasExtraPoint is set and FromC is not.

A reversal also has to leave FromC in a state that makes the rest of the route sensible. I treat the turn-around as if the platform had just left the point it was heading for. Turning back on the A leg clears FromC, as WaitinA would, so B then leads on to C. Turning back on the C leg sets FromC, as WaitinC would, so B then leads to A. A reversal on the B leg leaves FromC alone, and the wait at A or C sets it properly anyway.

On a two-point route, hasExtraPoint is false, so both WaitinB and the reversal of the B leg ignore FromC. The legs behave exactly as before: A reverses to B and B reverses to A. FromC can change on a reversal of the A leg. It is a public field, but nothing on that route reads it.

I could patch the C case with a copy of the blocking lines and make the two existing reversals conditional. That would mean a fourth copy of the same travel logic and three places that each encode the route. I prefer to fold the travel cases into one helper driven by the travel state. Small lookups give the target point and the wait state of each leg. One helper handles the arrival and one handles departure with the move sound. The route knowledge then sits in two places only: where B leads next, and where each leg reverses to. The switch shrinks to one call per travel case. The wait cases keep their FromC assignments and hand the next travel state to the departure helper.

The order of work inside a frame has to stay as it is. The travel helper moves first, then sets estadoAnterior to the leg being run. Then it asks IsBlockedByMovable about that leg's target and reverses if needed. Only then does it check arrival against the original target with the same 0.1 × levelScale threshold. That keeps the documented quirk that the arrival check still runs in the frame of a reversal, so a platform already within reach of its point still enters that wait state. estadoAnterior still records the leg that actually ran in that frame, so reactivation after Idle resumes exactly as before.

The arrival sound needs care. Today only the arrival at A is silenced the first time. Arrivals at B and C always play the stop sound, and m_isFirstTime is only cleared at A. The shared arrival helper reproduces that with one condition. When the wait state is WaitinA and m_isFirstTime is still set, it clears the flag and stays silent. Otherwise it plays the stop sound. A platform whose first arrival happens at B still plays the sound there, as it does now.

Here is a worked example with levelScale 0.047 and a carried Hazard_Boulder, so MovableSize is 25. Take a three-point platform on TraveltoB with FromC set, 0.6 from B, with the boulder 0.4 from B. The platform is further from B than the boulder, and 0.6 is below 18 × 0.047 = 0.846. A ray of length 25 × 0.047 = 1.175 toward B hits a wall that is neither a Tile nor LevelBounds_Bottom. Today estadoActual becomes TraveltoA and the platform keeps heading away from C. With the new lines, estadoActual becomes TraveltoC, FromC stays set, and after waiting at C the route returns to B and then A.

The same numbers on the C leg show the gap. Today TraveltoC never calls IsBlockedByMovable, so the platform keeps moving and the boulder is pressed into the wall. With the new lines, the check runs, estadoActual becomes TraveltoB and FromC is set. At B, the next-leg rule then picks TraveltoA, so the platform does not head back into C straight away.

Other scripts also flip estadoActual directly between TraveltoA and TraveltoB, for beam walls and the kill trigger. They keep compiling and get exactly what they get today. The enum, the public fields and the meaning of each state are unchanged. Those scripts do not gain the route-aware reversal, which lies outside this file. The test scene that builds a three-point mover through pointA, pointB, pointC and hasExtraPoint still configures it the same way. The unblocked cycle it records is the same, because only the blocking path differs.

TargetOf hands back pointC for TraveltoC regardless of hasExtraPoint, exactly as the old case dereferenced pointC. A misconfigured platform fails the same way it did. I am not adding guards here. KeepOnPlane, WaitIsOver, the Idle and Cinematic cases and IsBlockedByMovable itself stay as they are. Only its summary gains a note that every leg now uses it.

A test should pin down three things on a three-point platform with a carried movable placed so that IsBlockedByMovable returns true. On the B leg with FromC set, the state after the frame is TraveltoC. On the C leg, the state becomes TraveltoB with FromC set, and after the wait the platform takes TraveltoA. On the A leg, FromC is cleared and B then leads to C. A matching two-point case should show that a block on either leg still swaps A and B. A run without any movable should record the same sequence of states as today, including the silent first arrival at A.

The header comment describes the old behaviour, and FromC has no summary at all. I will update the header and give FromC a summary so they state that reversal returns to the point last left on every leg, and how a reversal moves FromC. The comments that explained the cycle and the same-frame arrival check move from the switch into the helpers that now do that work.

@@ -3,9 +3,11 @@
  * state machine that Update advances once per frame. Each frame it pins the platform and its
  * points to the z plane, steps toward the current target and switches to a wait state once within
  * 0.1 × levelScale of it. Colliding objects are parented under a child object made in Start so
- * they ride along. Objects tagged "Movables" are tracked so IsBlockedByMovable can reverse the
- * platform before a carried object hits something. Deactivating forces Idle, and reactivating
- * resumes the last travel state held in estadoAnterior.
+ * they ride along. Objects tagged "Movables" are tracked so IsBlockedByMovable can turn the
+ * platform back before a carried object hits something, on the legs to A, B and C alike. A
+ * reversal heads for the point the platform last left, so on a route with an extra point it
+ * carries on in the reversed direction instead of pressing on. Deactivating forces Idle, and
+ * reactivating resumes the last travel state held in estadoAnterior.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 	public Transform pointB;
 	public bool hasExtraPoint;
 	public Transform pointC;
+	/// <summary>
+	/// Set when the platform leaves C or turns back on its way to C, cleared when it leaves A or
+	/// turns back on its way to A. It decides where B leads next and where a reversal on the B leg
+	/// returns to.
+	/// </summary>
 	public bool FromC;
 	public bool CarringMovables;
 	/// <summary>
@@ -145,78 +152,35 @@
 			break;
 			
 		case Estado.TraveltoA:
-			MoveTowardsPoint(pointA);
-			estadoAnterior = Estado.TraveltoA;
-			// A blocked carried movable reverses the platform toward B at once. The arrival check
-			// for A below still runs in the same frame.
-			if (IsBlockedByMovable(pointA))
-				estadoActual = Estado.TraveltoB;
-			
-			if (Vector3.Distance(transform.position, pointA.position) < 0.1f * levelScale)
-			{
-				estadoActual = Estado.WaitinA;
-				Grid.SFX.StopSFX(m_moveSound, m_soundTag);
-				// The platform starts at A, so the first arrival stays silent
-				if (!m_isFirstTime)
-					Grid.SFX.PlaySFX(m_stopSound, m_soundTag, false, null, 1f);
-				else
-					m_isFirstTime = false;
-			}
+			TravelTowards(Estado.TraveltoA);
 			break;
 			
 		case Estado.WaitinA:
 			if (WaitIsOver())
 			{
-				estadoActual = Estado.TraveltoB;
 				FromC = false;
-				Grid.SFX.PlaySFX(m_moveSound, m_soundTag, false, null, 1f);
+				Depart(Estado.TraveltoB);
 			}
 			break;
 			
 		case Estado.TraveltoB:
-			MoveTowardsPoint(pointB);
-			estadoAnterior = Estado.TraveltoB;
-			if (IsBlockedByMovable(pointB))
-				estadoActual = Estado.TraveltoA;
-			
-			if (Vector3.Distance(transform.position, pointB.position) < 0.1f * levelScale)
-			{
-				estadoActual = Estado.WaitinB;
-				Grid.SFX.StopSFX(m_moveSound, m_soundTag);
-				Grid.SFX.PlaySFX(m_stopSound, m_soundTag, false, null, 1f);
-			}
+			TravelTowards(Estado.TraveltoB);
 			break;
 			
 		case Estado.WaitinB:
 			if (WaitIsOver())
-			{
-				// FromC is set on leaving C and cleared on leaving A. This gives the cycle A → B →
-				// C → B → A → B → C, so B only leads to C on the way out from A.
-				if (hasExtraPoint && !FromC)
-					estadoActual = Estado.TraveltoC;
-				else
-					estadoActual = Estado.TraveltoA;
-				Grid.SFX.PlaySFX(m_moveSound, m_soundTag, false, null, 1f);
-			}
+				Depart(NextFromB());
 			break;
 			
 		case Estado.TraveltoC:
-			MoveTowardsPoint(pointC);
-			estadoAnterior = Estado.TraveltoC;
-			if (Vector3.Distance(transform.position, pointC.position) < 0.1f * levelScale)
-			{
-				estadoActual = Estado.WaitinC;
-				Grid.SFX.StopSFX(m_moveSound, m_soundTag);
-				Grid.SFX.PlaySFX(m_stopSound, m_soundTag, false, null, 1f);
-			}
+			TravelTowards(Estado.TraveltoC);
 			break;
 			
 		case Estado.WaitinC:
 			if (WaitIsOver())
 			{
 				FromC = true;
-				estadoActual = Estado.TraveltoB;
-				Grid.SFX.PlaySFX(m_moveSound, m_soundTag, false, null, 1f);
+				Depart(Estado.TraveltoB);
 			}
 			break;
 			
@@ -252,6 +216,80 @@
 	}
 	
 	/// <summary>
+	/// Point the platform heads for in the given travel state.
+	/// </summary>
+	private Transform TargetOf(Estado travel)
+	{
+		switch (travel)
+		{
+		case Estado.TraveltoA:
+			return pointA;
+		case Estado.TraveltoC:
+			return pointC;
+		default:
+			return pointB;
+		}
+	}
+	
+	/// <summary>
+	/// Wait state the platform enters on arriving at the end of the given travel state.
+	/// </summary>
+	private Estado WaitStateOf(Estado travel)
+	{
+		switch (travel)
+		{
+		case Estado.TraveltoA:
+			return Estado.WaitinA;
+		case Estado.TraveltoC:
+			return Estado.WaitinC;
+		default:
+			return Estado.WaitinB;
+		}
+	}
+	
+	/// <summary>
+	/// Runs one frame of the given travel state: steps toward its point, turns back if a carried
+	/// movable is blocked and switches to the matching wait state on arrival.
+	/// </summary>
+	private void TravelTowards(Estado travel)
+	{
+		Transform target = TargetOf(travel);
+		MoveTowardsPoint(target);
+		estadoAnterior = travel;
+		// A blocked carried movable turns the platform back toward the point it left at once. The
+		// arrival check below still runs in the same frame.
+		if (IsBlockedByMovable(target))
+			Reverse(travel);
+		
+		if (Vector3.Distance(transform.position, target.position) < 0.1f * levelScale)
+			Arrive(WaitStateOf(travel));
+	}
+	
+	/// <summary>
+	/// Enters the given wait state, stops the move sound and plays the stop sound, except on the
+	/// first arrival at A.
+	/// </summary>
+	private void Arrive(Estado wait)
+	{
+		estadoActual = wait;
+		Grid.SFX.StopSFX(m_moveSound, m_soundTag);
+		// The platform starts at A, so the first arrival there stays silent
+		if (wait == Estado.WaitinA && m_isFirstTime)
+			m_isFirstTime = false;
+		else
+			Grid.SFX.PlaySFX(m_stopSound, m_soundTag, false, null, 1f);
+	}
+	
+	/// <summary>
+	/// Leaves the current wait state for the given travel state and starts the move sound.
+	/// </summary>
+	private void Depart(Estado travel)
+	{
+		estadoActual = travel;
+		Grid.SFX.PlaySFX(m_moveSound, m_soundTag, false, null, 1f);
+	}
+	
+	/// <summary>
 	/// Counts the waiting time up and resets it once the wait is over.
 	/// </summary>
 	private bool WaitIsOver()
@@ -268,7 +306,50 @@
 	}
 	
 	/// <summary>
+	/// Travel state that leaves B. FromC is set on leaving C and cleared on leaving A. This gives
+	/// the cycle A → B → C → B → A → B → C, so B only leads to C on the way out from A.
+	/// </summary>
+	private Estado NextFromB()
+	{
+		if (hasExtraPoint && !FromC)
+			return Estado.TraveltoC;
+		return Estado.TraveltoA;
+	}
+	
+	/// <summary>
+	/// Travel state that takes the platform back to the point it left on the given leg.
+	/// </summary>
+	private Estado ReverseOf(Estado travel)
+	{
+		switch (travel)
+		{
+		case Estado.TraveltoB:
+			// The leg to B starts at C only on a route with an extra point and FromC set.
+			if (hasExtraPoint && FromC)
+				return Estado.TraveltoC;
+			return Estado.TraveltoA;
+		default:
+			// A and C are only ever reached from B.
+			return Estado.TraveltoB;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the platform back on the given leg. FromC is updated as if the platform had just left
+	/// the point it was heading for, so the route carries on from B in the reversed direction.
+	/// </summary>
+	private void Reverse(Estado travel)
+	{
+		if (travel == Estado.TraveltoA)
+			FromC = false;
+		else if (travel == Estado.TraveltoC)
+			FromC = true;
+		estadoActual = ReverseOf(travel);
+	}
+	
+	/// <summary>
 	/// Whether a carried movable in front of the platform is about to hit something near the target point.
+	/// It is checked on the legs to A, B and C alike.
 	/// </summary>
 	private bool IsBlockedByMovable(Transform target)
 	{
